Discovery messages carry a sender's identity, start time, shutdown flag and endpoint, but nothing says how one message relates to the last one from the same component. Anyone tracking components has to work that out from raw fields, and a shutdown notice that arrives late from a previous run looks just like a current one. A message should be able to tell whether, against an earlier one, its sender is new, unchanged, moved, restarted, shut down or out of date. Statistics messages must stay out of this. What is sent between components must not change.

The message class is a bag of values today. ComponentId, IsComponentShutdown, ComponentStartDateTime and PortNo each return a backing field and store whatever they are given, and the header comment says as much for every property. That suits transport, but the values only mean something in combination. A start time by itself tells a consumer little; against the previous start time from the same component it shows whether the process has been restarted.

I know that the discovery receiver copies the address, id, identifier and port out of an incoming message into a connection record. Whether it uses the start time at all still has to be checked. Either way, the rules for combining these fields belong beside the fields, because they depend on what each one means and not on how a particular consumer stores its components.

A concrete case shows the need. Say component 7 starts at second 5000, shuts down, and comes back at second 5600. The shutdown message of the first run is delayed and arrives after the first message of the second run. With the present lines a consumer gets IsComponentShutdown equal to true and ComponentId equal to 7 alongside the raw start time, and acting on those two alone would discard a live component. With GetChangeSince, the late message holds 5000 against an accepted 5600, both start times are known, the lower one loses, and the answer is Stale before the shutdown flag is even considered.

Taken in the proper order, the same numbers give the other useful answer. A message with start time 5600 and no shutdown flag, compared with an accepted one of 5000, yields Restarted. This holds whether or not the shutdown of the first run was ever received, so a crash followed by a restart is recognised too. The present properties only offer the two numbers and leave the conclusion to whoever reads them.

I want one method with one enum result, not a set of boolean questions such as "is it a restart" and "has it moved". Those questions overlap: a restarted component may also have a new port, and a stale message may carry the shutdown flag. Separate booleans would leave every consumer to choose an order, and the order is exactly where mistakes creep in. A single answer fixes the precedence: staleness first, then shutdown, then restart, then a changed endpoint.

The start time needs a notion of "unknown". It is a uint, so a message on which nobody sets it holds 0, and comparing 0 with 5000 would wrongly call that message stale. I therefore use the start times only when both are nonzero. Without them the shutdown flag still works, and a live message after a shutdown is taken as a restart, since nothing contradicts that. When both times are known and equal, a live message after a shutdown belongs to the run that has already ended, so it counts as Stale.

Statistics messages have to stay out of the comparison. The comment on PortNo says that a statistics message's PortNo ends up in an intClientCount column, so a changed client count would look like a moved endpoint. If either message is of the Statistics kind the result is NotComparable. The same result covers a different Identifier or ComponentId, because the difference between two unrelated components means nothing. Other message kinds are compared with each other freely.

A null argument is a legitimate input here, since a consumer that looks up the last accepted message finds none for a component it has not met. That gives Appeared, or ShutDown if the very first message is already a farewell, so that a consumer does not register something that is leaving. A repeated shutdown from the same run gives Unchanged, while a shutdown from a newer run than the known one is still reported as ShutDown.

I am adding a method and deliberately not a property. The messages go through a serializer, which probably works from the members that hold data, and an extra readable property could end up in what components exchange. A method and a separate enum leave the data members as they are. The parameterless construction that the sender relies on also keeps working, because I introduce no constructor.

There are limits that I accept. The start time has a resolution of one second, so two runs that begin within the same second cannot be told apart. The sender takes it from DateTime.Now, so a clock that is set back can make a genuine restart look stale; a consumer that drops silent components after a while would recover from that. The sender probably sets the start time once when it prepares its message, but that has to be confirmed before a receiver relies on Restarted. If it were refreshed for each message, every one sent in a later second would look like a new run.

Tests should pin down the precedence above all: 5600 after 5000 is Restarted even when the port also differs, and a shutdown with 5000 after 5600 is Stale. Beyond that I would cover equal start times with a changed PortNo giving Moved, equal everything giving Unchanged, a live message after a shutdown both with equal known times and with a time of 0, null for a live and for a departing sender, and a Statistics message on either side giving NotComparable.

@@ -3,7 +3,9 @@
  * is the generic parameter of the serializers in the receiver and sender, and received data is
  * cast down to clsComponentMessage. That message carries the sender's identifier, numeric id,
  * message kind, shutdown flag, start time and network endpoint. Every property is a plain get/set
- * over a backing field that is hidden from the debugger view.
+ * over a backing field that is hidden from the debugger view. GetChangeSince interprets these
+ * values together: it tells what a discovery message changes compared with an earlier one. It is
+ * a method, not a property, so that it does not become part of the message data.
  */
 using System;
 using ApplicationModel.Serializer;
@@ -27,6 +29,20 @@
         #endregion
     }
 
+    /// <summary>
+    /// What a discovery message says about its sender compared with an earlier message.
+    /// </summary>
+    public enum tyeComponentChange
+    {
+        NotComparable,
+        Appeared,
+        Unchanged,
+        Moved,
+        Restarted,
+        ShutDown,
+        Stale
+    }
+
     [Guid("DFE542F7-CC05-4DB3-A7A0-47BCC415D84D")]
     public class clsComponentMessage : clsComponentMessageBase
     {
@@ -45,6 +61,9 @@
         }
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private uint mvarComponentId;
+        /// <summary>
+        /// Together with Identifier this tells whether two messages come from the same component.
+        /// </summary>
         public uint ComponentId
         {
             get { return this.mvarComponentId; }
@@ -59,6 +78,9 @@
         }
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool mvarIsComponentShutdown;
+        /// <summary>
+        /// Applies to the run that began at ComponentStartDateTime, not to a later one.
+        /// </summary>
         public bool IsComponentShutdown
         {
             get { return this.mvarIsComponentShutdown; }
@@ -68,7 +90,7 @@
         private uint mvarComponentStartDateTime;
         /// <summary>
         /// The sender fills this with APILibrary.Utils.DateTimeToSecs of the current time, cast to
-        /// uint.
+        /// uint. GetChangeSince takes 0 as unknown and a later value as a new run.
         /// </summary>
         public uint ComponentStartDateTime
         {
@@ -87,6 +109,7 @@
         /// <summary>
         /// In discovery messages this is the sender's application port; the dispatcher statistics
         /// table stores the PortNo of a statistics message in its intClientCount column.
+        /// GetChangeSince therefore does not compare statistics messages.
         /// </summary>
         public int PortNo
         {
@@ -94,5 +117,41 @@
             set { this.mvarPortNo = value; }
         }
         #endregion
+
+        #region Method
+
+        /// <summary>
+        /// Tells what this message changes about its sender. Pass the last message accepted from
+        /// that component, or null when there is none yet.
+        /// </summary>
+        public tyeComponentChange GetChangeSince(clsComponentMessage earlier)
+        {
+            if (this.mvarIdentificationType == tyeIdentificationType.Statistics)
+                return tyeComponentChange.NotComparable;
+            if (earlier == null)
+                return this.mvarIsComponentShutdown ? tyeComponentChange.ShutDown : tyeComponentChange.Appeared;
+            if (earlier.mvarIdentificationType == tyeIdentificationType.Statistics
+                || this.mvarIdentifier != earlier.mvarIdentifier
+                || this.mvarComponentId != earlier.mvarComponentId)
+                return tyeComponentChange.NotComparable;
+
+            bool startKnown = this.mvarComponentStartDateTime != 0 && earlier.mvarComponentStartDateTime != 0;
+            if (startKnown && this.mvarComponentStartDateTime < earlier.mvarComponentStartDateTime)
+                return tyeComponentChange.Stale;
+
+            bool newRun = startKnown && this.mvarComponentStartDateTime > earlier.mvarComponentStartDateTime;
+            if (this.mvarIsComponentShutdown)
+                return (earlier.mvarIsComponentShutdown && !newRun) ? tyeComponentChange.Unchanged : tyeComponentChange.ShutDown;
+            if (newRun)
+                return tyeComponentChange.Restarted;
+            // A run does not resume after its shutdown, so a message from the same run is late.
+            if (earlier.mvarIsComponentShutdown)
+                return startKnown ? tyeComponentChange.Stale : tyeComponentChange.Restarted;
+            if (this.mvarPortNo != earlier.mvarPortNo || !string.Equals(this.mvarIPAddress, earlier.mvarIPAddress))
+                return tyeComponentChange.Moved;
+            return tyeComponentChange.Unchanged;
+        }
+
+        #endregion
     }
 }
